Levelling up a side attachment raises only the damage of each shot. The time between shots is one fixed countdown, the same at level 1 and at the highest level, so designers cannot make an attachment that gets faster as the player invests in it. Let each attachment be configured so that its countdown shortens by a set number of seconds for every level above the first, with a configurable lower limit so that high levels do not end up firing every frame. Attachments that are not configured for this must keep the firing rate they have today.

Today the level reaches only one combat number. InitAE computes Damage as atkStart plus atkUP for each level above the first, while Shoot adds Time.deltaTime to tmpTimeShot and compares it with timeShotCountdown, a serialized value that no level enters into. An attachment at level 10 therefore hits harder than the same one at level 1 but fires at exactly the same pace. There is nothing to set in the inspector that would change this.

I want the new setting to mirror the damage rule: a fixed amount per level above the first, so a designer who understands atkUP understands this too. The amount is in seconds because timeShotCountdown is in seconds. A percentage per level would also work, but it would compound or not depending on a choice the designer cannot see. The per-level amount sits next to the countdown as a serialized field rather than in the listAEData entry, since the countdown it modifies already lives on the component and the data entry's type is defined elsewhere.

A plain subtraction runs out of room. With a countdown of 1 and 0.1 seconds off per level, level 12 gives 1 - 1.1, which is negative, and a comparison against a negative number succeeds on every call. So there has to be a lower limit, and I make it configurable with a default of 0.1 seconds. The limit has a trap of its own: an attachment already authored with a countdown of 0.05 would be slowed to 0.1 by a naive maximum. I take the smaller of the countdown and the limit as the floor, so the limit can stop further shortening but can never lengthen what was authored.

Two examples show the effect. Take a countdown of 1 and a reduction of 0.1 per level. At level 3 the timer today has to pass 1 second; with the new rule it has to pass 1 - 0.2, which is 0.8. At level 12 it has to pass 1 second today and the floor of 0.1 afterwards. With the reduction left at its default of 0, the subtraction removes nothing and the result is the countdown itself at any level, including the 0.05 case.

The level part is worked out in InitAE beside Damage, so both follow the same level and both are assigned afresh when InitAE runs again. I deliberately do not write the shortened value back into timeShotCountdown: that would shorten it a second time on a second InitAE, and it would overwrite a protected field that subclasses can read. Instead I keep only the seconds to take off and combine them with the countdown when Shoot asks. A subclass that adjusts timeShotCountdown at any point is still respected, and if Shoot runs before InitAE the reduction is simply 0.

BurstGun, GrenadeLauncher and SixGun override Shoot and call base.Shoot, so they pick up the shorter interval without any change of their own. BurstGun probably spreads several bullets over time, in which case a designer should choose its lower limit with the burst length in mind; that still has to be checked when someone turns the setting on for it. ShipController keeps calling InitAE with the same two arguments.

The timer logic itself stays as it is. The comparison remains strict and the timer still goes back to 0 after a shot, so any overshoot is dropped as before. That loss weighs relatively more on a short interval, but carrying the remainder over would alter the pace of every existing attachment, which is not wanted here. The comment about overshoot does need to speak of the interval rather than the countdown, and the description at the top of the class has to mention that the level now affects the pace as well.

A test should pin down four things: an unconfigured attachment needs the full timeShotCountdown at level 1 and at a high level; a configured one at level 3 needs 0.8 seconds in the example above; a very high level settles at the lower limit; and a countdown authored below the limit is left alone. Running InitAE twice at the same level should give the same interval both times.

@@ -1,7 +1,7 @@
 /*
  * Drives a side attachment for a ship. InitAE binds it to the ship's left or right anchor and sets
- * its level and damage, Update glides it toward that anchor, and Shoot fires its bullet controller
- * on a countdown.
+ * its level, its damage and how much the level shortens its countdown, Update glides it toward that
+ * anchor, and Shoot fires its bullet controller each time the shortened countdown has passed.
  */
 using SkyForce;
 using UnityEngine;
@@ -17,7 +17,15 @@
     private ShipController shipController;
 
     [SerializeField] protected float timeShotCountdown = 1f;
+    [Tooltip("Seconds taken off the countdown for each level above the first. Zero keeps the same countdown at every level.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float timeShotReducePerLevel = 0f;
+    [Tooltip("Levels never shorten the countdown below this many seconds.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float timeShotMin = 0.1f;
     private float tmpTimeShot;
+    // Seconds that the current level takes off timeShotCountdown; zero until InitAE has run.
+    private float timeShotReduction;
 
     public void InitAE(ShipController _shipController, bool isLeft)
     {
@@ -31,6 +39,10 @@
         CurrentLevel = Singleton<PlayerDataManager>.Instance.GetCurrentLevelAE(id) > 0 ? Singleton<PlayerDataManager>.Instance.GetCurrentLevelAE(id) : 1;
 
         Damage = Singleton<GameManager>.Instance.listAEData.aeData[id].atkStart + (CurrentLevel - 1) * Singleton<GameManager>.Instance.listAEData.aeData[id].atkUP;
+
+        // Same rule as the damage: level 1 gets the plain countdown and each further level adds one
+        // step. Assigned rather than accumulated, so running InitAE again does not shorten it twice.
+        timeShotReduction = (CurrentLevel - 1) * timeShotReducePerLevel;
 
         this.isAELeft = isLeft;
         bulletController.InitBullet(this);
@@ -62,12 +74,23 @@
         transform.position = Vector3.Lerp(transform.position, direction, Singleton<GameManager>.Instance.dataPlayer.speedFllowAir);
     }
 
+    // Seconds between shots at the current level; e.g. timeShotCountdown 1, timeShotReducePerLevel
+    // 0.1 and level 3 give 1 - 2 * 0.1 = 0.8. timeShotCountdown is read on every call, so a subclass
+    // may still change it after InitAE.
+    private float GetTimeShot()
+    {
+        // A countdown that is already below timeShotMin is its own floor, so the limit never makes
+        // an attachment slower than it was set up to be.
+        float floor = Mathf.Min(timeShotCountdown, timeShotMin);
+        return Mathf.Max(timeShotCountdown - timeShotReduction, floor);
+    }
+
     public override void Shoot()
     {
         tmpTimeShot += Time.deltaTime;
         // Resetting the timer to zero drops any overshoot, so shots come slightly less often than
-        // once per countdown.
-        if (tmpTimeShot > timeShotCountdown)
+        // once per interval.
+        if (tmpTimeShot > GetTimeShot())
         {
             bulletController.Shoot();
             tmpTimeShot = 0f;
